The document numbering preview on the settings screen does not follow what the user enters. Changing a next number or switching a document kind to manual leaves the old text in place, and a blank number shows as a label with nothing after it. The preview should track those entries before anything is saved, and should say when a kind is manual or has no number.

NumberingPreview is a plain stored string, and RefreshNumberingPreview builds it from QuoteNumber, InvoiceNumber and CreditNumber. The setters of those three properties only call Set, and so do the setters of QuoteManual, InvoiceManual and CreditManual. Nothing entered in those fields therefore reaches the preview until some other code asks for a rebuild, which probably happens only on loading and saving. The text also inserts each number as it stands and never looks at the manual flags, so an empty number gives a line that simply stops after the colon.

Suppose the preview was built with QuoteNumber at "Q-000120" and the user changes it to "Q-000200". Under the present lines the first line still reads "Next Quote: Q-000120"; afterwards it reads "Next Quote: Q-000200". If invoices are manual and InvoiceNumber is empty, a rebuild today gives "Next Invoice: " with nothing behind it, and the new text is "Next Invoice: entered by hand". If the user then clears the manual choice while the number is still empty, the line becomes "Next Invoice: not set", which tells them what is missing before they save.

I call the existing rebuild from the six setters and keep NumberingPreview as a settable property. Turning it into a computed property would be tidier on paper, but its setter is public and the save path probably puts a longer text from the numbering service there, which a computed value could not hold. The consequence is that an entry made after a save replaces that longer text with the short form. I think that is right, because a preview of saved numbering no longer matches fields that have since changed. The segment setters stay as they are, since the short text does not contain a segment. The manual flag takes precedence over the number, so a number left in the field of a manual kind is not announced as the next one.

The property initialisers "Q-000001", "INV-000001" and "CN-000001" write the backing fields directly, so they do not trigger a rebuild during construction. A setter can still run before the numbering service is attached, and then the preview would present those defaults as if they were real next numbers. The rebuild therefore returns early while _financial is null, and the preview stays empty as it does now. This relies on the attach step assigning that field before it fills in the numbers, which I need to check. Loading will rebuild the text several times, but that is only string formatting. The shell obtains this view model through SettingsViewModel.CreateAsync, whose signature is not involved.

A test should attach a numbering service, set QuoteNumber, and expect the new value in NumberingPreview without a save. It should also switch InvoiceManual on and off with an empty number and expect "entered by hand" and then "not set", and confirm that a number typed for a manual kind does not appear. One more case should set a number with no service attached and expect an empty preview. How promptly the screen reacts, per keystroke or on leaving the field, depends on how the bindings update their source, so that is worth a look as well.

@@ -106,16 +106,18 @@
     public ObservableCollection<AddonChoiceViewModel> Addons { get; } = [];
     /// <summary>
     /// These defaults show until AttachFinancialAsync overwrites them with the stored next numbers.
-    /// </summary>
-    public string QuoteNumber { get; set => Set(ref field, value); } = "Q-000001";
-    public string InvoiceNumber { get; set => Set(ref field, value); } = "INV-000001";
-    public string CreditNumber { get; set => Set(ref field, value); } = "CN-000001";
+    /// Changing a number or a manual flag also rebuilds NumberingPreview, so the preview follows
+    /// unsaved entries.
+    /// </summary>
+    public string QuoteNumber { get; set { Set(ref field, value); RefreshNumberingPreview(); } } = "Q-000001";
+    public string InvoiceNumber { get; set { Set(ref field, value); RefreshNumberingPreview(); } } = "INV-000001";
+    public string CreditNumber { get; set { Set(ref field, value); RefreshNumberingPreview(); } } = "CN-000001";
     public int QuoteSegment { get => quoteSegment; set => Set(ref quoteSegment, value); }
     public int InvoiceSegment { get => invoiceSegment; set => Set(ref invoiceSegment, value); }
     public int CreditSegment { get => creditSegment; set => Set(ref creditSegment, value); }
-    public bool QuoteManual { get => quoteManual; set => Set(ref quoteManual, value); }
-    public bool InvoiceManual { get => invoiceManual; set => Set(ref invoiceManual, value); }
-    public bool CreditManual { get => creditManual; set => Set(ref creditManual, value); }
+    public bool QuoteManual { get => quoteManual; set { Set(ref quoteManual, value); RefreshNumberingPreview(); } }
+    public bool InvoiceManual { get => invoiceManual; set { Set(ref invoiceManual, value); RefreshNumberingPreview(); } }
+    public bool CreditManual { get => creditManual; set { Set(ref creditManual, value); RefreshNumberingPreview(); } }
     public string NumberingPreview { get; set => Set(ref field, value); } = "";
     public ObservableCollection<LicenceProductViewModel> LicenceAddons { get; } = [];
     public ObservableCollection<UpdateHistoryEntry> UpdateHistory { get; } = [];
@@ -261,9 +263,24 @@
         catch (Exception x) { Status = x.Message; }
     }
 
+    /// <summary>
+    /// Preview text for one document kind. The manual flag wins over any number still in the field.
+    /// </summary>
+    private static string DescribeNextNumber(string number, bool manual)
+    {
+        if (manual) return "entered by hand";
+        return string.IsNullOrWhiteSpace(number) ? "not set" : number;
+    }
+
+    /// <summary>
+    /// Rebuilds the short preview from the entered values, replacing any fuller preview left by
+    /// SaveNumbering.
+    /// </summary>
     private void RefreshNumberingPreview()
     {
-        NumberingPreview = $"Next Quote: {QuoteNumber}\nNext Invoice: {InvoiceNumber}\nNext Credit Note: {CreditNumber}";
+        // Until the service is attached the numbers are only defaults, so nothing is previewed.
+        if (_financial is null) return;
+        NumberingPreview = $"Next Quote: {DescribeNextNumber(QuoteNumber, QuoteManual)}\nNext Invoice: {DescribeNextNumber(InvoiceNumber, InvoiceManual)}\nNext Credit Note: {DescribeNextNumber(CreditNumber, CreditManual)}";
     }
 
     /// <summary>
